Build wires two private script fields by name through a reflection helper, the way the inspector would: the player's `force` and the rotating bar's `isRandom`. If a field is renamed, misspelt, made public, or moved into a base class, the lookup finds nothing. Build then dies with a bare NullReferenceException that names neither the script nor the field. A value of the wrong type fails just as vaguely, and null is silently zeroed on a value-type field. Build should find every field the inspector would find and stop with an error naming the script and field.

The helper at the bottom of the scene builder is a single expression. It calls `GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` on the script and then `SetValue` on whatever comes back. That lookup has two blind spots. It ignores public fields. It also ignores private fields declared on a base class, because reflection hides a base type's private members from the derived type. The inspector shows and fills both kinds. The helper claims to do what the inspector does, so those are gaps in its own job, not some other rule.

When the lookup misses, `GetField` returns null and the chained `.SetValue` throws a NullReferenceException from inside the helper. Nothing in that exception says which script or which name was involved. The helper is called from two quite different places in Build, so whoever hits it has to guess. Take a call that names `isRamdom` instead of `isRandom`, or a `RotateCollider` that later inherits the flag from a shared base. Today both produce the same anonymous null dereference, partway through building the level roots.

The value side has similar holes. If the field exists but the value does not fit, `SetValue` throws an ArgumentException about object types, again without the field's name. Null passed for a value-type field is worse: reflection quietly stores the default, so a `Set(player, "force", null)` would leave force at 0 with no complaint. The inspector cannot put null into a float, so the helper should refuse that too.

My plan is to split the lookup into a small private helper. It walks from the script's type up through `BaseType`, asking each level for an instance field with `Public | NonPublic | DeclaredOnly`. The first match, starting from the most derived type, is the field the inspector would show for that name. If the walk finds nothing, `Set` throws `System.MissingFieldException` built from the script's type name and the field name. If the value is null and the field is a value type, it throws an ArgumentException that says so. Otherwise it calls `SetValue` as before. It catches only ArgumentException and rethrows one that names the script, the field, its type and the value's type, keeping the original as the inner exception.

I considered checking the type myself with `IsInstanceOfType` before setting, rather than catching. I dropped that because reflection's default binder accepts widening primitive conversions. A float into a double field works today, and a strict check would start rejecting it. Catching keeps exactly what is accepted now and only improves the message on what already fails. The `System.` qualification follows the file's existing `System.Action`, so no new using is needed.

For the two real calls nothing changes when the fields are where they are today. `Set(player, "force", 10f)` finds the private float on `Player` at the first level of the walk and stores 10, so the launch velocity the tests expect stays 10. The `isRandom` call on the bar likewise stores true. A misspelt name now ends Build with a MissingFieldException naming the script and the misspelt field. A field moved to a base class is found and set instead of crashing.

One edge remains. The helper runs midway through Build, after the camera, managers and player object already exist. A failure there still leaves a partly built scene, as the NullReferenceException does today. I am not trying to roll that back. The caller needs Engine.Clear either way, and the point is a clear error, not a different recovery. The header comment gains a sentence saying that Build stops with a named exception in these cases. The helper's own comment changes from "private serialized field" to describe the wider search.

A test should pin three things. A normal Build still gives the launch velocity of 10 and a working random bar. Calling the private helper through reflection with an unknown name raises MissingFieldException mentioning both names. Passing null for `force` raises an ArgumentException instead of setting the field to zero.

@@ -3,7 +3,9 @@
  * the flag, the player, one inactive root per level and the canvas objects. It then links the
  * managers to each other and keeps three scripts in static fields for the host and tests. No
  * script runs during Build; the next Engine.Frame awakes and starts the ones on active objects.
- * After Engine.Clear it can be called again, and it overwrites the static fields.
+ * After Engine.Clear it can be called again, and it overwrites the static fields. A private field
+ * that a script no longer declares, or a value the field cannot hold, stops Build with an exception
+ * that names the script and the field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,7 +155,46 @@
         return target.AddComponent<NextCollider>();
     }
 
-    // Sets a private serialized field, as the inspector does.
-    private static void Set(object script, string field, object value) =>
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+    // Sets a serialized field, as the inspector does. The inspector also shows public fields and
+    // private fields that a base class declares, so the search walks up the hierarchy; a name that
+    // matches nothing, or a value the field cannot hold, fails here with the script and field named.
+    private static void Set(object script, string field, object value)
+    {
+        System.Type type = script.GetType();
+        FieldInfo info = Field(type, field);
+        if (info == null)
+        {
+            throw new System.MissingFieldException(type.Name, field);
+        }
+        if (value == null && info.FieldType.IsValueType)
+        {
+            throw new System.ArgumentException(
+                type.Name + "." + field + " is " + info.FieldType.Name + " and cannot hold null", nameof(value));
+        }
+        try
+        {
+            info.SetValue(script, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException(
+                type.Name + "." + field + " is " + info.FieldType.Name + " and cannot hold " +
+                (value == null ? "null" : value.GetType().Name), nameof(value), e);
+        }
+    }
+
+    // The first instance field with this name, from the script's own type up through its bases.
+    private static FieldInfo Field(System.Type type, string field)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field,
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
 }
